Every Poodamonium player always gets the same row of exactly three button sequences, at fixed x positions with fixed button counts. Any other arrangement, such as a fourth slot, a different spread across the screen or other counts per slot, means editing the constructor. The counts also live in a separate array that must be kept in step with the positions by hand. Callers should be able to supply their own row layout, with each slot's x position and button count kept together. The existing constructor must still build exactly today's row.

Today the constructor adds 30 to the Y it receives. It fills sequencePositions with three vectors at x 820, 580 and 350. It then walks that list with a hand-kept index into a separate count array holding 1, 2 and 2. Each ButtonSequence gets the position, the count for that index, the shared Random, the player, the generator itself and the 0-based index. The whole layout is baked into these lines, and the only thing that varies per player is the Y.

The comment above the count array names the weakness itself. The positions and the counts are two lists that have to agree by position. Adding a fourth position without a fourth count makes count[3] throw IndexOutOfRangeException at construction time. Beyond that risk there is simply no way for a caller to ask for a different row. Player builds the generator with position.Y, the shared Random and itself, and that call has to keep working unchanged.

I want a slot to be a single value that holds an x position and a button count together. Then the pairing cannot drift, because there is no second list to forget. A small public nested struct, SequenceSlot, with read-only X and Count fields does this. It is nested so it stays with the class whose layout it describes, and it is public because callers must be able to build one. I considered reusing Vector2 to carry x and count, since the file already uses it. That would put an integer count into a float component and make every call site unreadable, so I reject it.

The constructor then splits into two. A new overload takes positionY, rand, player and a list of slots, and does the real work. The existing three-argument constructor chains to it with a static default layout that holds the same three slots as today: (820, 1), (580, 2) and (350, 2), in that order. The order matters for more than looks. ButtonSequence looks at generator.ButtonSequences[order - 1], so each sequence probably depends on the one in the previous list position. The new constructor therefore creates sequences strictly in slot order and passes the loop index as the slot index. The 30-pixel drop below the given Y becomes a named constant, RowOffsetY, so the comment and the arithmetic cannot disagree.

For the new parameter I accept IList<SequenceSlot> rather than an array or a List. That way a caller can pass either, and the static array chains in directly. The overload throws ArgumentNullException for a null list. The loop needs the count and indexer, and failing at the call is clearer than failing later in the loop. I do not reject an empty list. An empty row builds no sequences, and Update, LoadContent and the draw methods then loop over nothing. The AI code walks generator.ButtonSequences and probably copes with an empty list, but that still has to be checked before anyone relies on it. I also do not check that each count is at least one, because what ButtonSequence does with a count is its own concern and I do not want to invent a rule here.

Callers who only want to tweak the standard row need a starting point. So I expose a static DefaultLayout property that returns a clone of the default array. Handing out the array itself would let one caller change the layout every other player gets through the three-argument constructor. The clone prevents that, at the cost of a small allocation, which is nothing next to building the sequences.

With positionY 100 and the old constructor, the present lines give a row at y 130. It holds a sequence at (820, 130) with count 1 and index 0, one at (580, 130) with count 2 and index 1, and one at (350, 130) with count 2 and index 2. After the change, the three-argument constructor produces exactly those three sequences, in that order and with those indices, because it passes the same slot data through the same rules.

Now take a caller who wants four slots at 900, 700, 500 and 300, with counts 1, 2, 2 and 3, and Y 100. Today they would have to change both lists and the array size by hand. Forgetting the count would mean an exception at count[3]. With the new overload they pass four SequenceSlot values and get four sequences at y 130, with indices 0 to 3 and the counts they gave.

The rest of the class does not need to change. Update, LoadContent, Draw, DrawButtonArrows and DrawDarkenedObstacles already loop over the sequences list whatever its length. ButtonSequences still returns the same list type, so the AI, input and sequence code see what they saw before. The file header comment and the constructor comments describe a fixed three-slot row and a parallel count array. Both will no longer be true, so I rewrite them to describe the default layout and the caller-supplied one.

A test should check that the three-argument constructor still yields three sequences in the same order with the positions listed above. It should check that a custom four-slot layout yields four sequences at the offset Y. It should also check that a null layout throws ArgumentNullException, and that changing an array returned by DefaultLayout does not change what a later default-constructed generator builds.

@@ -1,7 +1,9 @@
 /*
- * Builds three button sequences for one Poodamonium player along a single row, then passes each
- * update, load and draw call on to all of them in list order. The generator owns the list, and
- * hands itself, the shared Random and a 0-based slot index to each sequence it creates.
+ * Builds the button sequences for one Poodamonium player along a single row, then passes each
+ * update, load and draw call on to all of them in list order. The row layout defaults to three
+ * slots but can be supplied by the caller, each slot pairing an x position with a button count.
+ * The generator owns the list, and hands itself, the shared Random and a 0-based slot index to
+ * each sequence it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -15,39 +17,69 @@
     public class ButtonSequenceGenerator
     {
       
+        #region Nested Types
+        // One slot of the row: the x position of a sequence together with its button count.
+        public struct SequenceSlot
+        {
+            public readonly float X;
+            public readonly int Count;
+
+            public SequenceSlot(float x, int count)
+            {
+                X = x;
+                Count = count;
+            }
+        }
+        #endregion
+
         #region Fields
+        // The row sits this many pixels below the Y handed to the constructor.
+        private const float RowOffsetY = 30;
+
+        // Default row: slots run right to left at x 820, 580 and 350; the first holds one
+        // button and the other two hold two each.
+        private static readonly SequenceSlot[] defaultSlots = new SequenceSlot[]
+        {
+            new SequenceSlot(820, 1),
+            new SequenceSlot(580, 2),
+            new SequenceSlot(350, 2)
+        };
+
         private List<Vector2> sequencePositions;
         private List<ButtonSequence> sequences;
         #endregion
 
         #region Properties
         public List<ButtonSequence> ButtonSequences { get { return sequences; } }
+
+        // A copy of the default row layout, so callers can adjust it without touching the default.
+        public static SequenceSlot[] DefaultLayout { get { return (SequenceSlot[])defaultSlots.Clone(); } }
         #endregion
 
         #region Constructor
         public ButtonSequenceGenerator(float positionY, Random rand, Player player)
+            : this(positionY, rand, player, defaultSlots)
         {
-            // The row sits 30 pixels below the given Y, and the slots run right to left at x 820,
-            // 580 and 350.
-            positionY += 30;
-            sequences = new List<ButtonSequence>();
-            sequencePositions = new List<Vector2>();
-            sequencePositions.Add(new Vector2(820, positionY));
-            sequencePositions.Add(new Vector2(580, positionY));
-            sequencePositions.Add(new Vector2(350, positionY));
+        }
 
-            // This array runs parallel to sequencePositions: the x 820 slot gets a count of 1 and
-            // the other two get 2. Adding a position without adding a count here would index past
-            // the end of the array.
-            int[] count = new int[3] { 1, 2, 2 };
-            int i = 0;
+        public ButtonSequenceGenerator(float positionY, Random rand, Player player, IList<SequenceSlot> slots)
+        {
+            if (slots == null)
+                throw new ArgumentNullException("slots");
 
-            foreach (Vector2 position in sequencePositions)
+            // The row sits RowOffsetY pixels below the given Y. Each slot carries its own x and
+            // count, and sequences are created in slot order so the 0-based index matches the
+            // position in the list.
+            positionY += RowOffsetY;
+            sequences = new List<ButtonSequence>(slots.Count);
+            sequencePositions = new List<Vector2>(slots.Count);
+
+            for (int i = 0; i < slots.Count; i++)
             {
-                sequences.Add(new ButtonSequence(position, count[i], rand, player, this,i));
-                i++;
+                Vector2 position = new Vector2(slots[i].X, positionY);
+                sequencePositions.Add(position);
+                sequences.Add(new ButtonSequence(position, slots[i].Count, rand, player, this, i));
             }
-
         }
         #endregion
 
